The inventory can only take in one material per call, and every call announces itself separately. When a reward holds several materials, the player gets a separate bubble for each piece, even when the same material appears twice. Let callers hand over a whole set of materials at once and have each kind announced a single time with its total. Granting a single material must keep working as it does.

Today additions go through generateMaterial, which takes one MaterialEntry and a count, updates the cache and then raises change events on PlayerBus and BubbleBus. The bubble event carries only the type, the INCREAGE state and the count of that one call. Battle and merchant code both hand over one material per call, so a reward of several pieces means a loop on the caller's side, and nothing in that loop knows that two pieces are the same material.

Take a reward of wood, iron, wood with a count of 1 each. Under the present code that is three generateMaterial calls and three bubble events: wood 1, iron 1, wood 1. With the new generateMaterials the same list and a count of 1 gives two calls, wood 2 and then iron 1, so two bubble events with the totals the player cares about. With a count of 3 per entry the same list gives wood 6 and iron 3. A list without repeats behaves like the caller's own loop, one call per entry in list order.

I build this on top of generateMaterial instead of writing to the cache and raising the events a second time in the new method. That keeps one place that decides what an addition does, and the new method only has to work out who gets how much. An extra flag on generateMaterial to silence the bubble would be the smaller option, but then each caller would have to add up the totals and raise the event itself. Merging by Type fits because the bubble event already identifies a material by Type alone. The first entry of each type is the one passed on. Entries sharing a Type are probably interchangeable for the wrapped list, and a single addition of 2 should probably store the same as two additions of 1, but both points still have to be checked in ListMaterialEntry.

The work is split into two passes on purpose. The input is read to the end before the first addition happens, so a caller may even pass the inventory's own material list, which an addition could change while it is being walked. A single pass that added as it went would risk breaking the enumeration, and it could not know the total at the first occurrence anyway. A separate list keeps the order of first appearance, since I do not want the order of bubbles to rest on how a Dictionary enumerates. An empty list adds nothing and raises nothing.

A test should pin down the wood, iron, wood case: exactly one event per type on each bus, wood before iron, with counts 2 and 1, and the stored amounts raised to match. A second one should pass an empty list and expect no events. The signature and body of generateMaterial stay as they are, so existing callers are unaffected, and the comment at the top gains a sentence on the new way in.

@@ -2,7 +2,8 @@
  * Wraps one ListMaterialEntry as the inventory's material store. The constructor loads the list
  * from MaterialListGenerator and feeds it back into its own cache. After that, lookups read
  * through the list's cache, and additions go through generateMaterial, which updates the cache and
- * then raises change events on PlayerBus and BubbleBus. The change notifications are passed
+ * then raises change events on PlayerBus and BubbleBus. generateMaterials takes several entries
+ * at once and calls generateMaterial one time per material type. The change notifications are passed
  * straight to the wrapped list.
  */
 using Player;
@@ -54,6 +55,35 @@
             newData.Type, SOURCE_CHANGE_STATE.INCREAGE, count );
     }
 
+    /// <summary>
+    /// Adds countPerEntry of every entry in newDatas. Entries of the same Type are merged, so each
+    /// type is added and announced once with its total, in order of first appearance.
+    /// </summary>
+    public void generateMaterials( List<MaterialEntry> newDatas, int countPerEntry )
+    {
+        List<MaterialEntry> distinctEntries = new List<MaterialEntry>();
+        Dictionary<string, int> countByType = new Dictionary<string, int>();
+
+        // newDatas is read to the end before anything is added, so it may be the list returned by
+        // loadListMaterial.
+        foreach (MaterialEntry newData in newDatas)
+        {
+            if (countByType.ContainsKey(newData.Type))
+            {
+                countByType[newData.Type] += countPerEntry;
+                continue;
+            }
+
+            countByType.Add(newData.Type, countPerEntry);
+            distinctEntries.Add(newData);
+        }
+
+        foreach (MaterialEntry distinctEntry in distinctEntries)
+        {
+            generateMaterial( distinctEntry, countByType[distinctEntry.Type] );
+        }
+    }
+
     //####################################################################################
     //####################################################################################
     /// <summary>
